Migrating legacy wallet rows only ever looks at the first 20 rows a user owns. A user with more rows can keep a pool-less legacy row that is never claimed. A second zero-balance row then gets created beside it. Every row of the user should be examined.

Today the migration search asks for `Page = 0` with `PageSize = 20` and walks only the rows that come back. The query filters on `User` alone. Any legacy row past the twentieth is never seen. Because migration runs first so that `FindUserWalletRowAsync` can find a claimed legacy row, a missed row has a cost. The lookup misses, the ensure path inserts a fresh row with a `CreditBalance` of 0, and the user's balance ends up split across two rows.

I want to page through the results instead. I build the `SelectSettings` once as a local and reuse the same request. I read page after page into one list and stop when a page returns fewer rows than the page size. A simple alternative is a much larger page size, but that only moves the limit. A loop over pages also keeps each query the same size as before. The updates run only after all pages are read. They change `Wallet`, not `User`, so the filtered set does not shift while I page through it.

If a provider ignores the page number and keeps returning the same full page, the loop would never end. I cap the walk at 50 pages. A failed search at any page still returns without migrating anything. That keeps the method's documented promise that a failed search just returns, and it keeps the behaviour on a first-page failure exactly as it is now. The skip rules stay the same: rows that already name a pool under `Wallet` or `CreditType`, and rows without an `Id`. The outer request object is reused across calls, which is probably safe because each call is awaited before the next.

Take a user with 25 rows whose legacy row is the 23rd. Today page 0 returns 20 rows, the legacy row is never examined, and a second wallet row is inserted. With paging, page 0 returns 20 rows (a full page), page 1 returns 5 (a short page, so the walk stops), and the 23rd row gets `Wallet` set to the target pool. A user with 3 rows still needs exactly one query. A test should pin down both the multi-page migration and the stop on a short page.

@@ -90,8 +90,15 @@
 			return;
 		}
 
-		// Only page 0 with a size of 20 is read, so each call examines at most 20 of the user's
-		// rows.
+		// Pages of 20 rows are read until a short page comes back, so every row of the user is
+		// examined. The walk stops after 50 pages in case the provider ignores the page number.
+		const int pageSize = 20;
+		const int maxPages = 50;
+		var selectSettings = new SelectSettings
+		{
+			PageSize = pageSize,
+			Page = 0
+		};
 		var getRows = new TalteRexComponentActionRequest
 		{
 			Action = Actions.Get().Provider().Database().GetRecords,
@@ -107,21 +114,30 @@
 						Value = userId
 					}
 				],
-				SelectSettings = new SelectSettings
-				{
-					PageSize = 20,
-					Page = 0
-				}
-			}
-		};
-
-		var searchResult = await _componentContext.Actions.RunAction(getRows);
-		if (!searchResult.Success)
-		{
-			return;
-		}
-
-		foreach (var row in AllRecords(searchResult.Data))
+				SelectSettings = selectSettings
+			}
+		};
+
+		// All pages are read before any update, so the updates cannot shift later pages.
+		var rows = new List<Dictionary<string, object>>();
+		for (var page = 0; page < maxPages; page++)
+		{
+			selectSettings.Page = page;
+			var searchResult = await _componentContext.Actions.RunAction(getRows);
+			if (!searchResult.Success)
+			{
+				return;
+			}
+
+			var pageRows = AllRecords(searchResult.Data);
+			rows.AddRange(pageRows);
+			if (pageRows.Count < pageSize)
+			{
+				break;
+			}
+		}
+
+		foreach (var row in rows)
 		{
 			var currentWallet = ReadGuidFromRecord(row, "Wallet");
 			if (currentWallet == Guid.Empty)
